When Salvar is refused in the business unit dialog, the window stays open and the focus remains wherever it was, usually on the button. The user has to spot the error icon and then click or tab back to the field. After a refused save, the cursor should already be in the topmost field with an error, ready for correction. If no field has an error, the focus should stay put.

The click handler of btSalvar calls Validate, then viewModel.Salva, and calls Fecha(true) when that returns true. There is no branch for false, so a refused save leaves the focus alone. With the mouse or the Tab key that means it sits on btSalvar, below the fields that need attention. The icons do their part through mostraErros, but they only point at the problem, and someone working from the keyboard still has to walk back up the form.

The missing branch belongs in that handler, because only there is it known that the user has just tried to save. Moving the focus from mostraErros would be shorter but wrong: it serves as a general refresh of both icons, probably also while the user is still filling in the form, and pulling the cursor away in the middle of that would be worse than today. I also don't want a second mapping from fields to error keys. The combo box shows the errors keyed NomeDoCentroDeInvestimento although its value is bound to another property, and that oddity should live in one place. So I ask the ErrorProvider which control has a message, after calling mostraErros once so that the answer does not depend on which notifications the view model happened to raise.

Take an empty Nome and no centre chosen, with the view model presumably reporting both. Today both icons appear and the focus stays on btSalvar; with the change it goes to tbNome, the first of the two in the order I check them. Take Nome "Varejo" with no centre: today the focus again stays on the button, and afterwards it lands on cbCentroDeInvestimento. In tbNome I also select the whole text, so that a name of three blanks, or one that has to be replaced, can be typed over directly. For an empty name the selection does nothing.

Salva may also return false for a reason that belongs to neither field, such as a failure on the server; that still has to be checked in the view model. In that case GetError gives an empty string for both controls, no candidate is found, and the focus stays where it is, which suits a plain retry. Successful saves keep the same path, since Fecha(true) is still called under the same condition and after the same two calls. The description at the top of the class file should mention the new outcome too.

The test project already opens this form, so the cases fit there: a refused save with both fields wrong leaves tbNome as the active control, one with only the centre missing leaves cbCentroDeInvestimento active, and a refusal without field errors moves nothing. A valid save should still close the dialog.

@@ -2,7 +2,8 @@
  * Edits one business unit in a modal dialog through UnidadeDeNegocioViewModel, which holds its
  * values and validation errors. On Load the combo box's source, the bindings and the error
  * listeners are attached. Salvar first calls Validate, then Salva, and closes only when Salva
- * returns true. In query mode the save button is hidden and Cancelar becomes Fechar.
+ * returns true; when it returns false, the first field with an error gets the focus. In query
+ * mode the save button is hidden and Cancelar becomes Fechar.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,12 @@
             errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             btSalvar = new Button { Name = "btSalvar", Text = "Salvar", Left = 250, Top = 110 };
             btCancelar = new Button { Name = "btCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel, Left = 331, Top = 110 };
-            btSalvar.Click += (s, e) => { Validate(); if (viewModel.Salva()) Fecha(true); };
+            btSalvar.Click += (s, e) =>
+            {
+                Validate();
+                if (viewModel.Salva()) Fecha(true);
+                else focaPrimeiroErro();
+            };
             Controls.AddRange(new Control[] { ckAtiva, new Label { Text = "Nome: *", Left = 12, Top = 43 }, tbNome, new Label { Text = "Centro de investimento: *", Left = 12, Top = 73, Width = 138 }, cbCentroDeInvestimento, btSalvar, btCancelar });
             Text = "Unidade de negócio";
             ClientSize = new System.Drawing.Size(430, 145);
@@ -84,5 +90,23 @@
             // while its value is bound to IdCentroDeInvestimento.
             errorProvider.SetError(cbCentroDeInvestimento, string.Join(Environment.NewLine, viewModel.GetErrors("NomeDoCentroDeInvestimento").Cast<string>()));
         }
+
+        /// <summary>
+        /// After a refused save, moves the focus to the topmost field that shows an error icon.
+        /// When no field shows one, the focus stays where it is.
+        /// </summary>
+        private void focaPrimeiroErro()
+        {
+            mostraErros();
+
+            // In the order in which the fields appear on the form.
+            var campos = new Control[] { tbNome, cbCentroDeInvestimento };
+            var primeiro = campos.FirstOrDefault(c => errorProvider.GetError(c) != "");
+            if (primeiro == null) return;
+
+            primeiro.Focus();
+            // A wrong name can be typed over at once.
+            if (primeiro == tbNome) tbNome.SelectAll();
+        }
     }
 }
